The recipe save test gives almost no help when it fails. If no box opens, or the box has no button with the expected text, the only report is a bare "Assert.True() Failure". A missing button may even leave the modal box open. The test should say what opened, or that nothing did, which buttons were offered, and where the recipe was expected.

SaveWritesTheRecipeOnYesAlone raises BtSaveRecipe_MouseUp and relies on a WinForms timer. The modal box's message loop runs that timer, which finds the first open form and clicks the button whose text equals the answer. Two things can go wrong, and neither is reported usefully. If no form opens, the timer never fires its branch, `answered` stays false and `Assert.True(answered)` fails with no message. If a form opens but its buttons are labelled differently, `First(button => button.Text == answer)` throws InvalidOperationException inside the Tick handler. That exception is raised inside the modal loop, so it probably goes through the WinForms thread-exception path instead of reaching xUnit, and the box possibly stays open and stalls the test. The timer is also never stopped when no box appears, so it keeps ticking into whatever runs next.

I want the timer to record what it saw: "no form opened" by default, otherwise the form's caption and the texts of its buttons. `FirstOrDefault` replaces `First`. When no button matches, the handler closes the box instead of throwing. Closing a modal form ends its loop, so the save handler returns and the assertion can report the failure. `answered` is still only set after a real click, so the check is no looser. The assertion then carries a message built from `answer` and the recorded text. I considered catching the exception around `PerformClick`, but the failure is in finding the button, not in clicking it. Turning the lookup into a recorded observation is cleaner than wrapping it.

After `Raise` returns, the timer is stopped and disposed. Without that, a test where no box appears would leave a live timer that could click a form opened by a later test. That later click would change the recorded text and make the report misleading. Stopping twice is harmless when the Tick handler has already stopped it.

For the "Yes" case, `File.ReadAllLines(recipe)` on a missing file throws FileNotFoundException. That exception names the path, but it says nothing about the save running without writing. The recipe path is built from the project folder and the selected model, so an explicit `Assert.True(File.Exists(recipe), ...)` is worth adding first. Its message names the full expected path, which shows at once whether model A was really selected. This sharpens the test and loosens nothing, since the content check still follows.

Here are two examples with answer "Yes". First, suppose the box offers buttons "OK" and "Cancel". Today the Tick handler throws and the test fails obscurely or hangs. With the change, the box is closed and the test fails with No "Yes" button was clicked: form "Save" with buttons [OK, Cancel], assuming a caption of "Save". Second, suppose no box appears at all. Today the message is empty. With the change it reads No "Yes" button was clicked: no form opened. The passing paths behave exactly as before.

@@ -105,8 +105,12 @@
             // A preset "-" shows whether the handler touched the label.
             label.Text = "-";
             bool answered = false;
+            // What the timer found, reported when no answer could be given.
+            string seen = "no form opened";
             // The save handler is expected to show a modal box. Its message loop runs this
             // WinForms timer, which clicks the first open form's button whose text is the answer.
+            // Without such a button the box is closed, so the handler returns and the test can
+            // report what was offered instead of stalling inside the modal loop.
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
@@ -114,17 +118,31 @@
                 if (box != null)
                 {
                     timer.Stop();
-                    box.Controls.OfType<Button>().First(button => button.Text == answer).PerformClick();
+                    Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                    seen = string.Format("form \"{0}\" with buttons [{1}]", box.Text,
+                        string.Join(", ", buttons.Select(button => button.Text)));
+                    Button match = buttons.FirstOrDefault(button => button.Text == answer);
+                    if (match == null)
+                    {
+                        box.Close();
+                        return;
+                    }
+                    match.PerformClick();
                     answered = true;
                 }
             };
             timer.Start();
             m_oScreen.Raise("BtSaveRecipe_MouseUp");
+            // A timer left running could click a form opened later and overwrite seen.
+            timer.Stop();
+            timer.Dispose();
             string recipe = Path.Combine(m_sProject, "Rcps", "A", "R1.rpf");
-            // answered confirms that a box appeared and was clicked.
-            Assert.True(answered);
+            // answered confirms that a box appeared and was clicked; seen tells what was there
+            // instead.
+            Assert.True(answered, string.Format("No \"{0}\" button was clicked: {1}", answer, seen));
             if (answer == "Yes")
             {
+                Assert.True(File.Exists(recipe), "No recipe was written at " + recipe);
                 Assert.Equal(new[] { "Speed=1.5", "Count=3" }, File.ReadAllLines(recipe));
                 Assert.Equal("ok", label.Text);
             }
